Each row of the intermediate results table shows stress ranges and mean stress factors for eight components, but nothing shows which one matters most, so the reader has to scan the columns. Each row should also name the component with the largest stress range and give that range and its mean stress factor. A row without any stress range should show a blank name and zeros. Existing columns keep their values.

Today a row is a flat set of number pairs, such as OSTP_delta with OSTP_fmean and OSTS_delta with OSTS_fmean. SetResults copies the values across from the load cases that match the condition, and then it ends. Nothing compares the pairs, so the one question a reader is likely to ask first, which component gives the largest range, is left to the eye. The data needed is already on the row, so the answer belongs here rather than in whatever displays it.

I want three more properties: Governing_component, Governing_delta and Governing_fmean. I rank by stress range alone and carry the mean stress factor along. Ranking by the product of the two is tempting, but nothing in these lines says how the fatigue calculation combines them, and a plain largest range is something the reader can check against the row itself.

The tempting place for the comparison is inside the loop, keeping a running maximum as each load case is read. That goes wrong when two load cases share a name under one condition, because the assignments simply overwrite. Suppose OSTS arrives with 120, OSTP with 80, and then OSTS again with 50. The row ends with OSTS_delta at 50, yet a running maximum would still claim OSTS at 120. Comparing the finished properties after the loop gives OSTP at 80, which agrees with what the row shows. It also means a load case with an unrecognised name can never govern, since it has no column on the row.

For an ordinary case, take OSTP at 80 with factor 0.9 and OSTS at 120 with factor 0.7 in the first direction, and no other matching cases. At present the row holds those four numbers and zeros elsewhere. Afterwards it holds the same numbers plus OSTS, 120 and 0.7. The second direction gets its own answer from its own values, so the two rows may name different components. If no load case matches, the name is an empty string and both numbers are 0. The comment saying every column stays at 0 then needs narrowing to the stress columns. A strict comparison keeps the first component in column order when ranges are equal, and it never lets a zero range govern. I reset the three values before comparing, so filling the same row twice cannot leave an old maximum behind.

A test should pin down the ordinary case in both directions, a tie between OSTP and OSTS resolving to OSTP, the repeated OSTS case above, and the condition with no match. One thing still has to be checked: if the table builds its columns automatically from the public properties, the three new ones will probably appear by themselves, after OSTS_fmean; if its columns are declared by hand, they have to be added there.

@@ -34,6 +34,12 @@
         public double OSTP_fmean { get; set; }
         public double OSTS_delta { get; set; }
         public double OSTS_fmean { get; set; }
+        /// <summary>
+        /// Name of the stress component with the largest stress range in the row, empty if all are 0.
+        /// </summary>
+        public string Governing_component { get; set; }
+        public double Governing_delta { get; set; }
+        public double Governing_fmean { get; set; }
 
         internal static List<IntermediateResultModel> GetList(FEF_Model model, HotSpotBase hs)
         {
@@ -91,7 +97,7 @@
         internal static void SetResults(string loadCond, FEMFatigueResults results, IntermediateResultModel direction1, IntermediateResultModel direction2)
         {
             // Only load cases whose LoadCondition equals the name exactly are used. When none
-            // match, FindAll returns an empty list and every column stays at 0.
+            // match, FindAll returns an empty list and every stress column stays at 0.
             var loadCaseResult = results.LoadCases.FindAll(l => l.LoadCondition == loadCond);
             foreach (var lcr in loadCaseResult)
             {
@@ -154,6 +160,36 @@
                     direction2.OSTS_fmean = lcr.f_mean2;
                 }
             }
+
+            // Done after the loop, since a later load case may overwrite an earlier one.
+            direction1.SetGoverning();
+            direction2.SetGoverning();
+        }
+
+        private void SetGoverning()
+        {
+            Governing_component = string.Empty;
+            Governing_delta = 0;
+            Governing_fmean = 0;
+            CompareGoverning("HSM", HSM_delta, HSM_fmean);
+            CompareGoverning("FSM", FSM_delta, FSM_fmean);
+            CompareGoverning("BSRP", BSRP_delta, BSRP_fmean);
+            CompareGoverning("BSRS", BSRS_delta, BSRS_fmean);
+            CompareGoverning("BSPP", BSPP_delta, BSPP_fmean);
+            CompareGoverning("BSPS", BSPS_delta, BSPS_fmean);
+            CompareGoverning("OSTP", OSTP_delta, OSTP_fmean);
+            CompareGoverning("OSTS", OSTS_delta, OSTS_fmean);
+        }
+
+        private void CompareGoverning(string component, double delta, double fmean)
+        {
+            // On equal ranges the first component in column order is kept.
+            if (delta > Governing_delta)
+            {
+                Governing_component = component;
+                Governing_delta = delta;
+                Governing_fmean = fmean;
+            }
         }
     }
 }
